A settings key is built from a setting type, a device and, optionally, a channel number and stream type. Once it exists, it only tells us its joined name and the setting type. Code holding a set of keys cannot reliably tell which belong to a given device, channel or stream without picking the name apart, so settings cannot safely be selected or dropped for just one of them. A key should be able to say what it addresses and answer those three questions itself. Key names, key equality and existing ways of creating keys must stay as they are.

The constructor receives four things: the setting type, the device GUID, an optional channel number and an optional stream type. Only the setting type is kept as a value of its own. The other three survive solely as text inside KeyName, which the header describes as the type name and GUID joined with underscores, with channel and stream added when given. The class exposes KeyName and SettingType, so a finished key cannot say in typed form which device it is for.

That matters because keys are made at different depths. The stream classes in the plugins pass streamInfo.ChannelNumber and streamInfo.Type, while session code and most device settings pass only a GUID. All of these probably end up side by side in one holder. When a device goes away or a channel is reconfigured, the natural question is which keys fall under it, and today the only way to ask is to search the name.

Searching the name is a poor answer. Take a key for Int32 on some device with channel 2, and another on the same device with channel 21. Their names end in _2 and _21, so a prefix or contains test for channel 2 accepts both. Splitting on underscores is no safer, because a type name may itself contain an underscore and shift every later position. Parsing KeyName would also turn its layout into something other code depends on, when all it needs to be is a unique label. So I keep the original values as they arrive and never read them back out of the string.

The key therefore gets DeviceGuid, ChannelNumber and StreamType as properties with private setters, matching KeyName and SettingType. Channel and stream stay nullable, since absence carries meaning: a key without a channel is about the device as a whole. The assignments sit next to the existing one for SettingType, ahead of the argument checks; if a check throws, no instance reaches the caller, so the order is harmless.

On top of that I want three explicit questions: BelongsToDevice, BelongsToChannel and BelongsToStream. One method with optional arguments, shaped like the constructor, is tempting, but null would then mean two different things. In the constructor a null channel means the key has none; in a query it would have to mean any channel. Separate methods make the caller say how narrow the scope is, and each narrower one builds on the wider one, so the device comparison lives in a single place.

With the new members, the Int32 key for channel 2 reports ChannelNumber as 2 and StreamType as null. It answers true for its own device, true for channel 2 of that device and false for channel 21, because integers are compared rather than text. It answers false to any stream question, as it names no stream. A key created with the device alone answers true for the device and false for every channel, which is right: it must not disappear when a single channel is cleared.

The odd case is a key with a stream type but no channel, which the constructor's signature permits. It belongs to its device, yet to no particular channel, and so to no stream of a channel either. The lifted comparison of a null ChannelNumber with a number gives false, so this needs no special branch. Another case to watch is the base device settings class, which passes a value called objectNo in the channel position. Whether that is always a channel still has to be checked before anyone clears SettingsInformationResult keys by channel.

Nothing existing should move. The constructor keeps its signature and defaults, so every call in the plugins compiles as before, and these additions feed into neither KeyName nor comparison. I leave IKeySettings alone, because extending it would force every other implementer to change. The cost is that code holding keys through the interface has to get at a KeySettings first; if a holder adopts these questions widely, lifting them into the interface can be considered then.

A test should build a device key, keys for channels 2 and 21, and a key for one stream of channel 2, all on one GUID, plus a key on a second GUID. It should pin that the device question picks exactly the first four, that the channel 2 question picks its channel key and its stream key but not channel 21, and that the stream question picks only the stream key. A stream key without a channel deserves its own assertion, and so do the exact names, to show they are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings key whose name joins the setting type's name and the device GUID with
  * underscores, adding the channel number and stream type when given; keys are equal when those
- * names match ignoring case.
+ * names match ignoring case. The key also keeps the device GUID, channel number and stream type it
+ * was built from, so it can tell whether it belongs to a given device, channel or stream without
+ * its name being parsed.
  */
 using System;
 using GARVOLIX.PluginCore.Enums;
@@ -10,7 +12,8 @@
 namespace GARVOLIX.PluginCore.Base.Settings.Holders
 {
     /// <summary>
-    /// KeySettings
+    /// Key of a setting that belongs to a whole device, to one of its channels
+    /// or to one stream of a channel
     /// </summary>
     public class KeySettings : IKeySettings
     {
@@ -22,6 +25,18 @@
         /// setting type 
         /// </summary>
         public Type SettingType { get; private set; }
+        /// <summary>
+        /// guid of the device the setting belongs to
+        /// </summary>
+        public Guid DeviceGuid { get; private set; }
+        /// <summary>
+        /// channel number, null when the key names no channel
+        /// </summary>
+        public int? ChannelNumber { get; private set; }
+        /// <summary>
+        /// stream type, null when the key names no stream
+        /// </summary>
+        public StreamTypes? StreamType { get; private set; }
 
         /// <summary>
         /// new instance of KeySettings
@@ -29,6 +44,9 @@
         public KeySettings(Type settingType, Guid deviceGuid, int? channelNumber = null, StreamTypes? streamType = null)
         {
             SettingType = settingType;
+            DeviceGuid = deviceGuid;
+            ChannelNumber = channelNumber;
+            StreamType = streamType;
 
             ExceptionHelper.ThrowIfArgumentIsNull(settingType, "settingType is null");
             ExceptionHelper.ThrowIfArgumentIsNull(deviceGuid, "deviceGuid is null");
@@ -49,6 +67,40 @@
                 KeyName = string.Format("{0}_{1}", settingType.Name, deviceGuid);
             }
         }
+
+        #region Scope methods
+        /// <summary>
+        /// true for every key of the device, including the keys of its channels and streams
+        /// </summary>
+        /// <param name="deviceGuid">device guid</param>
+        public bool BelongsToDevice(Guid deviceGuid)
+        {
+            return DeviceGuid == deviceGuid;
+        }
+
+        /// <summary>
+        /// true for every key of the device channel, including the keys of its streams
+        /// </summary>
+        /// <param name="deviceGuid">device guid</param>
+        /// <param name="channelNumber">channel number</param>
+        public bool BelongsToChannel(Guid deviceGuid, int channelNumber)
+        {
+            // A key without a channel belongs to the device only, never to a single channel.
+            return BelongsToDevice(deviceGuid) && ChannelNumber == channelNumber;
+        }
+
+        /// <summary>
+        /// true for the keys of one stream of the device channel
+        /// </summary>
+        /// <param name="deviceGuid">device guid</param>
+        /// <param name="channelNumber">channel number</param>
+        /// <param name="streamType">stream type</param>
+        public bool BelongsToStream(Guid deviceGuid, int channelNumber, StreamTypes streamType)
+        {
+            return BelongsToChannel(deviceGuid, channelNumber) && StreamType == streamType;
+        }
+
+        #endregion
 
         #region Overrided methods
         /// <summary>
